Three guild tests, two for creating a guild and one for sending a red packet, each spell out the same limit template setup, so the one detail that differs is easy to miss. State that setup once, with each test naming only its own limit and config. What the tests set up and check must stay the same.

Each of these tests assigns two fields on `TemplateCenter.Instance` before it does anything of its own: `LimitDics` gets an empty nested dictionary, and `LimitConfigDic` gets a dictionary with exactly one entry. The generic types make both lines long, and the part that matters sits at the far right end. The two create tests use `Limits.CREATE_GUILD_LMT` with a plain `new LimitConfigTemplate()`. The red packet test uses `Limits.SEND_GUILD_RED_PACKET_LMT` with `DefaultValue = 1`. Only the first create test has a comment saying that there are no level-based tables.

I want one small static helper that takes the limit and its config and makes both assignments. It sits just above the first create test, where its first use is. Passing the whole `LimitConfigTemplate` is better than passing a number: the create tests never state a `DefaultValue`, and a numeric parameter would force me to pick one for them. I also considered filling the limits in the shared constructor, but then every test would run with limits configured, including tests that never ask for them, and the values would move away from the tests that depend on them.

The resulting state is the same. For the create tests, `LimitDics` is empty and `LimitConfigDic` holds one `CREATE_GUILD_LMT` entry with an untouched config, both under the present lines and through the helper. For the send test, the single entry is `SEND_GUILD_RED_PACKET_LMT` with a `DefaultValue` of 1 either way. The diamond amounts of 800 and 100 stay in the create tests, since they are what those tests are about.

The helper replaces both dictionaries rather than adding to them, so a second call in the same test drops the first limit. That matches what the assignments do today, and the helper's name and summary should make it plain. No new test is needed: the existing assertions already exercise this setup, and they stay as they are.

@@ -224,12 +224,20 @@
             Assert.Empty(GuildModel.Instance.GuildSummaryDataList);
         }
 
+        /// <summary>
+        /// Makes this the only configured limit, with no level-based limit tables.
+        /// </summary>
+        static void UseOnlyLimit(Limits limit, LimitConfigTemplate config)
+        {
+            TemplateCenter.Instance.LimitDics = new Dictionary<Limits, Dictionary<int, LimitTemplate>>();
+            TemplateCenter.Instance.LimitConfigDic = new Dictionary<Limits, LimitConfigTemplate> { { limit, config } };
+        }
+
         [Fact]
         public void CreateChargesDiamondsJoinsAndAsksForTheGuildInfo()
         {
-            // Gives the create limit a default config and no level-based limit tables.
-            TemplateCenter.Instance.LimitDics = new Dictionary<Limits, Dictionary<int, LimitTemplate>>();
-            TemplateCenter.Instance.LimitConfigDic = new Dictionary<Limits, LimitConfigTemplate> { { Limits.CREATE_GUILD_LMT, new LimitConfigTemplate() } };
+            // Gives the create limit a default config.
+            UseOnlyLimit(Limits.CREATE_GUILD_LMT, new LimitConfigTemplate());
             PlayerModel.Instance.DiamondNum = 800;
             _net.Replies.Enqueue(Reply(Cmds.GUILD_CREATE, GuildCreateRes.Msg, GuildCreateRes.CreateBuilder().SetToken("tok").SetFiledWorkTaskId(4).BuildPartial()));
 
@@ -253,8 +261,7 @@
         [Fact]
         public void CreateWithoutEnoughDiamondsSendsNothing()
         {
-            TemplateCenter.Instance.LimitDics = new Dictionary<Limits, Dictionary<int, LimitTemplate>>();
-            TemplateCenter.Instance.LimitConfigDic = new Dictionary<Limits, LimitConfigTemplate> { { Limits.CREATE_GUILD_LMT, new LimitConfigTemplate() } };
+            UseOnlyLimit(Limits.CREATE_GUILD_LMT, new LimitConfigTemplate());
             // 100 is below the 500 that creating costs.
             PlayerModel.Instance.DiamondNum = 100;
             ResponseInfo result = null;
@@ -530,9 +537,8 @@
         public void SendingARedPacketNeedsItsCostThenChargesIt()
         {
             LoadGuild();
-            TemplateCenter.Instance.LimitDics = new Dictionary<Limits, Dictionary<int, LimitTemplate>>();
             // The send limit gets a default value of 1.
-            TemplateCenter.Instance.LimitConfigDic = new Dictionary<Limits, LimitConfigTemplate> { { Limits.SEND_GUILD_RED_PACKET_LMT, new LimitConfigTemplate { DefaultValue = 1 } } };
+            UseOnlyLimit(Limits.SEND_GUILD_RED_PACKET_LMT, new LimitConfigTemplate { DefaultValue = 1 });
             // Sending this template costs 100 diamonds.
             RedPacketTemplate template = new RedPacketTemplate { TypeId = 5, ArticleType = Articles.DIAMOND, Name = "big", Cost = DiamondItemModel.Create(100) };
             TemplateCenter.Instance.RedPacketDics = new Dictionary<Articles, Dictionary<int, RedPacketTemplate>>
